In setConfig, a settings list with more "--sip-srv", "--stun-srv" or "--turn-srv" entries than the eight server slots silently abandons every setting that follows. The overflowing entry throws, the empty catch swallows it, and later lines such as the device id, password or tunnel port are never applied. Surplus server entries should be ignored so that the rest of the configuration is still read.

setConfig walks the "option;value" lines and appends each repeated server option to the next slot of CfgDataInit.SIP_SRV, STUN_SRV or TURN_SRV, advancing sipsrv_count, stunsrv_count or turnsrv_count. Nothing checks those counters against the array length. The constructor probably sizes all three arrays at MAX_SIP_SERVER_COUNT, so the ninth entry of any kind indexes past the end and throws IndexOutOfRangeException. The whole foreach sits inside a try whose catch is empty, so the loop ends on that line, setConfig still returns true, and no remaining line is processed. The existing comment on the "--sip-srv" branch already admits this.

The settings come from clientProfile.asusnatnlConfig and are passed in as a list, so their order is not under this class's control. Take nine "--sip-srv;x" lines followed by "--device-id;abc". Today SIP_SRV[0..7] becomes "x", the ninth line throws, and DEVICE_ID stays whatever it held before. natinit then sends that stale or null id to the library and reports nothing wrong. After the fix, the ninth server line is dropped, DEVICE_ID becomes "abc", and SIP_SRV holds the same eight values as before. The same applies to nine "--stun-srv" lines placed ahead of "--device-pwd".

I guard each store with a bound check against the target array's own Length rather than the constant. That way the check stays correct if something assigns a differently sized array to CfgDataInit. Surplus entries are dropped and the counter stops at the limit. I considered moving the try inside the loop so any failing line is skipped on its own. That would also hide other faults per line and change the shape of error handling more than needed. The overflow is the exception this task is about, so the targeted guard is the smaller and clearer fix. Rejecting the whole list or reporting false would change the return contract HomeCloudAPI relies on, since it ignores the result today.

Nothing else changes. natinit still forwards only SIP_SRV[0..2], STUN_SRV[0] and TURN_SRV[0..1], so dropping the ninth and later entries cannot alter what reaches the native config. Lines with eight or fewer server entries of each kind behave exactly as before. I also rewrite the stale comment on the "--sip-srv" branch and extend the method summary, because the behaviour a caller sees is different: later lines are now honoured after an overlong server list.

A test should feed nine entries of one server kind followed by "--device-id", "--device-pwd" and "--tunnel-port". It should assert that the device id, password and LOCAL_PORT[0] are applied and that the first eight server slots hold the first eight values. It should repeat this for stun and turn. A second case should check that eight entries still fill all eight slots.

@@ -554,8 +554,10 @@
 
         /// <summary>
         /// Creates the log folder, fixes the constant options, reads the USE_STUN, USE_TURN and
-        /// UPNP_FLAG registry switches, then parses each "option;value" line into CfgDataInit. It
-        /// returns true in every case, even when parsing stops early.
+        /// UPNP_FLAG registry switches, then parses each "option;value" line into CfgDataInit.
+        /// Server entries beyond the slots of SIP_SRV, STUN_SRV or TURN_SRV are ignored, so the
+        /// lines after them are still parsed. It returns true in every case, even when parsing
+        /// stops early.
         /// </summary>
         public bool setConfig(List<String> settings)//init 設定值 //CfgDataInit init，sdk init
         {
@@ -652,26 +654,35 @@
                                     {
                                         // Each repeated "--sip-srv" fills the next slot, starting
                                         // at 0, so given values replace the constructor defaults
-                                        // in order; natinit forwards only the first three. A ninth
-                                        // entry indexes past the eight slots, and the exception is
-                                        // swallowed below, which stops parsing of all remaining
-                                        // lines.
-                                        CfgDataInit.SIP_SRV[sipsrv_count] = value;
-                                        sipsrv_count = sipsrv_count + 1;
+                                        // in order; natinit forwards only the first three. Entries
+                                        // beyond the last slot are ignored so that the remaining
+                                        // lines are still parsed.
+                                        if (sipsrv_count < CfgDataInit.SIP_SRV.Length)
+                                        {
+                                            CfgDataInit.SIP_SRV[sipsrv_count] = value;
+                                            sipsrv_count = sipsrv_count + 1;
+                                        }
                                     }
                                     if (option == "--stun-srv")
                                     {
                                         // Only STUN_SRV[0] reaches the native config, because
-                                        // natinit sends a STUN count of 1.
-                                        CfgDataInit.STUN_SRV[stunsrv_count] = value;
-                                        stunsrv_count = stunsrv_count + 1;
+                                        // natinit sends a STUN count of 1. Surplus entries are
+                                        // ignored.
+                                        if (stunsrv_count < CfgDataInit.STUN_SRV.Length)
+                                        {
+                                            CfgDataInit.STUN_SRV[stunsrv_count] = value;
+                                            stunsrv_count = stunsrv_count + 1;
+                                        }
                                     }
                                     if (option == "--turn-srv")
                                     {
                                         // Only the first two TURN entries are forwarded by
-                                        // natinit.
-                                        CfgDataInit.TURN_SRV[turnsrv_count] = value;
-                                        turnsrv_count = turnsrv_count + 1;
+                                        // natinit. Surplus entries are ignored.
+                                        if (turnsrv_count < CfgDataInit.TURN_SRV.Length)
+                                        {
+                                            CfgDataInit.TURN_SRV[turnsrv_count] = value;
+                                            turnsrv_count = turnsrv_count + 1;
+                                        }
                                     }
                                     if (option == "--tunnel-port")
                                     {
